Once an owner detaches a transient response control view model from the instrument, there is no way back: the object stops following attribute notifications for good, and the owner must build a new one to show the same setting again. Owners should be able to attach a detached view model again, as often as needed, keep the same attribute, scale kind and label presenter, and ask whether it is attached now. Attaching twice must not double the notifications, and detaching twice should do nothing the second time. Construction should still attach straight away.

Today the life of this view model runs in one direction. The constructor assigns CustomTransientResponseAttribute, ScaleKind and SliderLabelPresenter and then registers the action lists with the instrument view model. UnregisterAttributeNotificationLists removes them. The method that does the registering is private and the constructor is what calls it, so an owner that has detached an instance holds an object whose properties are intact but which no longer hears from the instrument.

That matters because of how the owner keeps these objects. TransientResponseConfigurationViewModel exposes them through get-only properties such as VoltageCompensationFrequencyViewModel, and it unregisters six of them together. It cannot swap a fresh instance into a get-only property later, so attaching again today probably means rebuilding the whole configuration view model, and whatever is bound to it with it. The object already has what it needs to attach itself again: the attribute and the instrument view model are both kept.

Simply making the private method public would be wrong, and the reason lies in the stored collection. Unregistering walks _viewModelAttributeActionLists and removes each entry but leaves the collection filled; the comment there says so. Registering appends to the same collection with AddRange and then walks all of it. Suppose the attribute yields two lists, A and B. After construction the collection holds A and B, and after unregistering it still holds A and B. A second registration would append two newly created lists, C and D, and then register all four, so each notification would probably be handled twice. A second unregister call today also asks the instrument view model to remove A and B again, although they are already gone.

So I make the collection mean one thing: the lists that are registered now. Unregistering clears it after the loop. With the same example, construction leaves A and B, unregistering leaves nothing, and registering again leaves C and D. A second unregister call finds an empty collection and makes no removal calls at all. That is a small change for anyone who calls it twice, and it is the behaviour I would expect from a detach.

With that meaning in place, the question of whether the view model is attached needs no separate flag. AreAttributeNotificationListsRegistered just reports whether the collection has entries, so it cannot drift away from what unregistering would remove. The one odd case is an attribute that yields no lists at all, where the property stays false even after registering. That is literally true, and repeating the registration then is harmless, so I accept it and say so in the property's comment.

The registering method becomes public under the name RegisterAttributeNotificationLists, to pair with the existing unregister method. It returns early when lists are already registered, so calling it on a freshly constructed instance changes nothing: A and B stay, and no further lists are created. The constructor passes through the same method with an empty collection, so it still attaches immediately, and its comment about running after the attribute is assigned still holds.

I considered keeping A and B and adding the same instances back instead of creating new ones. That would save a creation call, but it relies on an action list being reusable after it has been removed, and nothing here promises that. Asking the attribute for its lists again uses the path construction already takes. The clear comes after the loop on purpose: if a removal throws, the collection is still filled and a later call can try again, just as it can today.

One point still has to be checked against the instrument view model. A value that changes while the view model is detached may not show up until the next notification arrives after attaching again. If adding a list does not trigger an update by itself, the owner will probably have to refresh at that moment. I do not want to guess at a refresh here, so the comment on the new method only promises notifications from that point on.

A test with a substitute instrument view model should pin down the sequence. After construction the property is true and each list has been added once; registering again adds nothing. After unregistering, exactly those instances have been removed and the property is false, and a second unregister removes nothing more. Registering then adds only newly created lists, and the next unregister removes those and not the first ones. CustomTransientResponseAttribute should be the same object throughout, since bindings depend on it.

@@ -3,7 +3,9 @@
  * input and has spin buttons, and carries the slider scale kind and label presenter that go with
  * it. The constructor creates the attribute and then registers its action lists with the
  * instrument view model. UnregisterAttributeNotificationLists removes those same lists, so an
- * owner that discards this view model should call it to detach from the instrument.
+ * owner that discards this view model should call it to detach from the instrument. An owner that
+ * keeps the view model can call RegisterAttributeNotificationLists later to attach it again. The
+ * attribute, scale kind and label presenter are the same objects before and after.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     {
         private readonly IInstrumentViewModel _instrumentViewModel;
         /// <summary>
-        /// Keeps the exact list instances added in the constructor, so the same ones can be passed
-        /// to RemoveAttributeActionList later.
+        /// Keeps the exact list instances that are registered with the instrument view model now,
+        /// so the same ones can be passed to RemoveAttributeActionList later. Empty while this
+        /// view model is detached.
         /// </summary>
         private readonly IList<IViewModelAttributeActionList> _viewModelAttributeActionLists = new List<IViewModelAttributeActionList>();
 
@@ -45,25 +48,46 @@
 
             // Must come after CustomTransientResponseAttribute is assigned, because registration
             // builds its lists from that attribute.
-            RegisterAttributeNotificationList();
+            RegisterAttributeNotificationLists();
         }
 
         public IDoubleViewModelAttribute CustomTransientResponseAttribute { get; }
         public RangeScaleKind ScaleKind { get; }
         public ValuePresenter SliderLabelPresenter { get; }
 
+        /// <summary>
+        /// Gets whether any action lists of this view model are registered with the instrument
+        /// view model now. Stays false if the attribute yields no action lists.
+        /// </summary>
+        public bool AreAttributeNotificationListsRegistered => _viewModelAttributeActionLists.Count > 0;
+
+        /// <summary>
+        /// Detaches this view model from the instrument. Does nothing if it is already detached.
+        /// </summary>
         public void UnregisterAttributeNotificationLists()
         {
-            // The stored lists are not cleared after removal, so each call removes the same
-            // instances again.
             foreach (var actionList in _viewModelAttributeActionLists)
             {
                 _instrumentViewModel.RemoveAttributeActionList(actionList);
             }
+
+            // Cleared only after every removal, so a later registration starts from an empty
+            // collection and does not add the removed instances again.
+            _viewModelAttributeActionLists.Clear();
         }
 
-        private void RegisterAttributeNotificationList()
+        /// <summary>
+        /// Attaches this view model to the instrument, so that it receives attribute notifications
+        /// from now on. The constructor does this once; call it again only to undo
+        /// <see cref="UnregisterAttributeNotificationLists"/>. Does nothing if already attached.
+        /// </summary>
+        public void RegisterAttributeNotificationLists()
         {
+            if (AreAttributeNotificationListsRegistered)
+            {
+                return;
+            }
+
             _viewModelAttributeActionLists.AddRange(CustomTransientResponseAttribute.CreateViewModelAttributeActionLists());
 
             foreach (var actionList in _viewModelAttributeActionLists)
